The full and 16-bit exports of a drive parameter each spell out the whole EDS sub-object body on their own: parameter name, object type, data type, limits, access type, default value and PDO mapping. The two copies have to agree on keys and order, but nothing holds them together, so a correction to one can easily miss the other. The common layout should exist in one place, with each form supplying only what really differs. The exported text must stay exactly as it is today for both forms, including the differing widths of the data type value.

Export and Export16bit both create a StringBuilder and write the same eight keys in the same order: ParameterName, ObjectType, DataType, LowLimit, HighLimit, AccessType, DefaultValue and PDOMapping. The name line, the object type line, the read-only test that picks RO or RW and the mapping line are word for word the same in both. The comment at the top of the class even promises that the keys and their order match, but that promise rests on two hand-kept copies.

The cost shows up the next time someone touches the layout. If the padding of the group and index changes, or a key has to be added, the same thing must be done twice, and forgetting one of them produces no compile error. The exporter picks one form or the other for a given parameter, so a slip would give sub-objects of differing shape depending on which form was chosen.

Looking at what actually differs, I count four values. The data type comes from GetDataType in the full form and from the signed or unsigned code in the 16-bit form. The low and high limits come from Format in one and from Format16bit, with the sign flag, in the other. The default value is the formatted default or an empty string in the full form, and always empty in the 16-bit form. Everything else depends only on the parameter itself.

That suggests one private method, BuildBody, which takes the parameter plus those four values and writes the body. Each public method is then left to decide its own values and hand them over. I prefer this to a single method with a 16-bit flag, because a flag would bring the two sets of rules together inside one body full of conditions, and the point is to keep the rules apart while sharing the layout.

Another option is a pair of small helpers, one for the opening lines and one for the closing lines. That would remove some repetition, but the data type and limit keys would still be written twice, and the order of the whole body would still be spread over both callers. One method that owns the full sequence is easier to check against the format.

The data type line is the one trap. Both forms use the same format string, DataType=0x{0:x}, yet they print differently. GetDataType hands back a plain integer, so a signed 16-bit type prints as 0x3. The 16-bit form passes an enum value, and the x format pads an enum to the width of its underlying int, so the same type prints as 0x00000003. Casting the enum to int while merging would look like a harmless tidy-up and would silently change the file.

So BuildBody accepts the data type as object and formats it exactly as it arrives. AppendFormat already takes its argument as object, so the boxed integer and the boxed enum behave as they do now. The explanation of the padding moves along with the format string and now covers both results, since the shared line is where a reader would wonder about it. I am not going to settle whether the padded form is desirable, because that is a question about the output and not about the duplication.

I also type the two limits as object. They are only ever placed into a {0} slot, and that asks nothing more of them than AppendFormat does today. The default value stays a string, because Export already holds it in a string variable and the 16-bit form supplies string.Empty.

As an example, take a read-only parameter in group 3, index 7, named Ramp, whose data type is signed 16-bit. Today Export writes ParameterName=03.07 Ramp, ObjectType=0x7, DataType=0x3, its two limits, AccessType=RO, an empty DefaultValue= and PDOMapping=1. Afterwards Export works out an empty default, passes 0x3 and the limits on, and BuildBody writes those same lines. Through Export16bit the same parameter gives DataType=0x00000003 both before and after, with the limits from Format16bit.

For a writable parameter that has a default, Export still formats that default and the shared method prints it after DefaultValue=. In the 16-bit form the same parameter still gets an empty value, because that choice stays in Export16bit, next to the comment that states it. The rule that blanks the default of read-only parameters likewise stays in Export, so the shared method holds no policy about defaults at all.

One small shift is in the order of evaluation. Export now formats the default before the limits, and both forms compute their values before the name line is built. The text is assembled only once everything is known, so the result is the same. It could matter only if the formatter kept state between calls or failed on more than one of the values; it is probably a pure conversion, but that is worth a quick look. The public signatures do not move, so the exporter's choice between the two calls compiles as before.

A test should compare the complete string from each form, not just single keys, because the order and the line breaks are part of what is being protected. Useful cases are a writable parameter with a default, a read-only one and one whose default is null, each run through both methods. The data type line deserves its own assertion for 0x3 against 0x00000003, and for 0x6 against 0x00000006, as that is the difference a later simplification is most likely to flatten.

@@ -1,8 +1,8 @@
 /*
  * Renders one drive parameter as the body of a CANopen EDS sub-object. The full form picks the
  * data type from the parameter's type info; the 16-bit form forces a 16-bit signed or unsigned
- * type. Both write the same keys in the same order and leave the sub-object header line to the
- * caller, and limits come from EDSParameterFormatter.
+ * type. Both fill in one shared body, so the keys and their order match, and leave the sub-object
+ * header line to the caller. Limits come from EDSParameterFormatter.
  */
 using System;
 using System.Text;
@@ -17,30 +17,18 @@
     {
         public static string Export(EDSDriveParameter parameter)
         {
-            var result = new StringBuilder();
-
-            // Group and Index are zero-padded to two digits, so group 3, index 7 gives "03.07
-            // Name".
-            result.AppendFormat("ParameterName={0:d2}.{1:d2} {2}", parameter.Group, parameter.Index, parameter.Name)
-                          .AppendLine();
-            result.AppendLine("ObjectType=0x7");
-            result.AppendFormat("DataType=0x{0:x}", GetDataType(parameter)).AppendLine();
-            result.AppendFormat("LowLimit={0}", EDSParameterFormatter.Format(parameter.Min, parameter)).AppendLine();
-            result.AppendFormat("HighLimit={0}", EDSParameterFormatter.Format(parameter.Max, parameter)).AppendLine();
-
-            string access = parameter.IsReadOnly ? "RO" : "RW";
-            result.Append("AccessType=").AppendLine(access);
-
             // Read-only parameters and those without a default still get a DefaultValue line, but
             // it is empty.
             string defaultValue = parameter.DefaultValue == null || parameter.IsReadOnly
                                       ? string.Empty
                                       : EDSParameterFormatter.Format(parameter.DefaultValue, parameter);
 
-            result.Append("DefaultValue=").AppendLine(defaultValue);
-            result.AppendLine("PDOMapping=1");
-
-            return result.ToString();
+            return BuildBody(
+                parameter,
+                GetDataType(parameter),
+                EDSParameterFormatter.Format(parameter.Min, parameter),
+                EDSParameterFormatter.Format(parameter.Max, parameter),
+                defaultValue);
         }
 
         private enum DatatypeCode16bit
@@ -60,26 +48,13 @@
             // These codes match the Int16 and UInt16 results of GetDataType.
             DatatypeCode16bit code = isSigned ? CANOpenParameter.DatatypeCode16bit.signedCode : CANOpenParameter.DatatypeCode16bit.unsignedCode;
 
-            var result = new StringBuilder();
-
-            result.AppendFormat("ParameterName={0:d2}.{1:d2} {2}", parameter.Group, parameter.Index, parameter.Name)
-                  .AppendLine();
-            result.AppendLine("ObjectType=0x7");
-            // Formatting an enum with "x" pads its hex value to the width of the underlying int,
-            // so this line reads DataType=0x00000003 or DataType=0x00000006.
-            result.AppendFormat("DataType=0x{0:x}", code).AppendLine();
-            result.AppendFormat("LowLimit={0}", EDSParameterFormatter.Format16bit(parameter.Min, parameter, isSigned)).AppendLine();
-            result.AppendFormat("HighLimit={0}", EDSParameterFormatter.Format16bit(parameter.Max, parameter, isSigned)).AppendLine();
-
-            string access = parameter.IsReadOnly ? "RO" : "RW";
-            result.Append("AccessType=").AppendLine(access);
-
             // The 16-bit form always leaves DefaultValue empty, whatever the parameter's default.
-            result.Append("DefaultValue=").AppendLine(string.Empty);
-
-            result.AppendLine("PDOMapping=1");
-
-            return result.ToString();
+            return BuildBody(
+                parameter,
+                code,
+                EDSParameterFormatter.Format16bit(parameter.Min, parameter, isSigned),
+                EDSParameterFormatter.Format16bit(parameter.Max, parameter, isSigned),
+                string.Empty);
         }
 
         private static int GetDataType(EDSDriveParameter parameter)
@@ -110,5 +85,30 @@
                     return 0;
             }
         }
+
+        // Writes the keys shared by both forms, in their fixed order. The caller supplies the
+        // values that differ between the forms.
+        private static string BuildBody(EDSDriveParameter parameter, object dataType, object lowLimit, object highLimit, string defaultValue)
+        {
+            var result = new StringBuilder();
+
+            // Group and Index are zero-padded to two digits, so group 3, index 7 gives "03.07
+            // Name".
+            result.AppendFormat("ParameterName={0:d2}.{1:d2} {2}", parameter.Group, parameter.Index, parameter.Name)
+                  .AppendLine();
+            result.AppendLine("ObjectType=0x7");
+            // The data type is formatted as it is passed in: an int gives DataType=0x3, while "x"
+            // pads an enum to the width of its underlying int and gives DataType=0x00000003.
+            result.AppendFormat("DataType=0x{0:x}", dataType).AppendLine();
+            result.AppendFormat("LowLimit={0}", lowLimit).AppendLine();
+            result.AppendFormat("HighLimit={0}", highLimit).AppendLine();
+
+            string access = parameter.IsReadOnly ? "RO" : "RW";
+            result.Append("AccessType=").AppendLine(access);
+            result.Append("DefaultValue=").AppendLine(defaultValue);
+            result.AppendLine("PDOMapping=1");
+
+            return result.ToString();
+        }
     }
 }
